When a data group's persisted pre-selections are loaded into a navigation, every entry is taken over, even when it belongs to a classification the navigation does not contain. Code reading the pre-selections then has to handle entries that point nowhere. Loading code should be able to ask for only the pre-selections whose classification is present, and afterwards find out which classification ids were left out. This must be opt-in: without it, loading behaves as today. A cloned navigation should carry both the choice and the left-out ids, and the serialized form must not change.

setPreselections walks the persisted PreSelections and, for each one, goes straight to building a Preselection from pl.ClassificationID. Nothing between the head of the loop and that constructor call asks whether this navigation has a classification with that id. The list that comes out therefore mirrors what was persisted, not what this node can actually offer.

The two can drift apart easily. The parameter comment says the collection comes as persisted by the navigation server, while classifications are put on the object separately: callers in the program create an empty Navigation and then call addClassification on its collection. A stored pre-selection for a classification that the node lacks is thus an ordinary situation, and today each reader has to discover it alone.

Take a navigation holding classifications 1, 2 and 5, and a persisted collection whose ClassificationID values are 1, 8, 5 and 8. With the present lines the loop constructs a Preselection for all four, including two for classification 8, which this navigation does not have. With the option on, the entries for 1 and 5 are converted, both entries for 8 are passed over, and the list of skipped ids holds the single value 8. With the option off, the new branch is not entered and all four are converted as now.

The check belongs in the loop because that is where the persisted id and the navigation are both at hand. Exists already answers exactly this question for an id, and its summary says that it returns false when either level of the classification collection is null. So a half-built navigation gives a plain no and needs no extra handling from me. I would rather reuse that than write a second search which might one day disagree with it.

Filtering later, whenever the pre-selections are read, is the obvious alternative. It would follow classifications that are added after loading, but the Preselections property would then return something other than what was set, and any caller that modifies the returned ArrayList would be modifying a temporary. It would also lean on how a Preselection exposes its classification, which I would have to check first. Deciding while loading is simpler, and it leaves the property alone.

Making the filter unconditional would be shorter still, but it would change results for everyone who calls setPreselections now. In particular, code that loads the pre-selections before the classifications would suddenly end up with an empty list. That is why this is a property, KnownPreselectionsOnly, which is false by default. I prefer a property to an extra parameter because the choice has to travel with the node when it is cloned, and a parameter leaves nothing behind to copy.

The order of calls still matters once the option is on. The comparison happens during setPreselections, so classifications have to be in place by then, and a navigation without any skips every entry. I considered keeping everything in that case, on the grounds that there is nothing to compare with, but then the option would break its promise in silence. A strict rule is easier to explain, and the skipped ids make a wrong order visible at once. I state this both on the property and on Exists, because the latter is where the answer comes from.

Dropping entries without a trace would swap one awkwardness for another, so the ids that were left out are remembered. getSkippedPreselectionIDs returns them as a new ArrayList, which means a caller can sort or clear it without disturbing the node. isPreselectionSkipped answers for one id, and the loop uses it too, so that two persisted entries for the same missing classification are recorded only once. Both describe the latest call only: the record is replaced at the very start of setPreselections, ahead of the null test, so a null argument does not leave ids from an earlier load behind.

Serialization needs the most care here. The class is marked Serializable and carries XmlInclude attributes, so it is probably written out both by formatters and as XML. A public read-write property would show up as a new XML element, hence XmlIgnore on the option. For the ids I use methods and not a property, because XmlSerializer also writes collection properties that have only a getter. Both private fields are marked NonSerialized, so the formatter's set of members stays the same as well.

NonSerialized has a consequence of its own. A formatter restores an object without running its constructor, so after such a round trip the option is false and the id list is null. False is the right fallback, since it is the default anyway. For the null list, both query methods treat it as nothing skipped, and setPreselections always assigns a fresh list before it adds anything. None of the three can therefore fail on a restored instance.

The cast question is minor but worth settling. Exists takes a ulong, and pl.ClassificationID is probably already a UInt64, but I have not confirmed its declaration. Convert.ToUInt64 costs nothing if it is and keeps the boxed values in the list uniformly UInt64 if it is not. That uniformity matters, because ArrayList.Contains compares boxed values by type as well as by number. The conversion sits inside the branch for the option, so loading without the option never runs it.

Clone copies its scalar members one after another, so a new setting that is not named there would be lost on the copy. I add the option next to SearchLimit, and hand over the skipped ids through getSkippedPreselectionIDs, which already produces an independent list. Reloading the original's pre-selections later then does not alter what the clone reports, and the reverse holds too.

One thing I deliberately leave out is checking the node ids inside each pre-selection. Whether a node is present depends on how each kind of classification holds its nodes, and possibly on whether they have been loaded yet, so a no there would be far less certain than a missing classification. The persisted entry is either converted by the existing code or skipped whole, which keeps the rule to one sentence.

Tests should pin the example above with the option off and on, checking the number of pre-selections and the skipped ids in each case. They should also cover a navigation without classifications, where every entry is skipped, and a null argument after a load that skipped something, after which no ids remain. A clone should report the same option and ids, and should keep them when the original is loaded again. Finally, the XML for a navigation with the option on ought to contain neither the option nor the ids.

@@ -27,6 +27,12 @@
         private ArrayList m_Preselections;
         private bool m_ShowKeyIndicatorFlag;
         private Int32 m_SearchLimit;
+        // Not part of the serialized state: the option is chosen by the code that loads the
+        // pre-selections, and the ids only describe the latest call of setPreselections.
+        [NonSerialized]
+        private bool m_KnownPreselectionsOnly;
+        [NonSerialized]
+        private ArrayList m_SkippedPreselectionIDs;
 
         // Init fields to default values
         private void default_initialization()
@@ -47,6 +53,8 @@
             m_DIVisible = true;
             m_WDVisible = true;
             m_SearchLimit = 0;
+            m_KnownPreselectionsOnly = false;
+            m_SkippedPreselectionIDs = new ArrayList();
         }
 
 
@@ -191,6 +199,8 @@
 
         /// <summary>
         /// Returns false when either level of the classification collection is null.
+        /// setPreselections asks this method when KnownPreselectionsOnly is set, so a navigation
+        /// without classifications then skips every pre-selection.
         /// </summary>
         public bool Exists(ulong id)
         {
@@ -294,15 +304,61 @@
         public ArrayList Preselections { get { return m_Preselections; } set { m_Preselections = value; } }
         public bool ShowKeyIndicatorFlag { get { return m_ShowKeyIndicatorFlag; } set { m_ShowKeyIndicatorFlag = value; } }
         public Int32 SearchLimit { get { return m_SearchLimit; } set { m_SearchLimit = value; } }
+
+        /// <summary>
+        /// Gets or sets whether setPreselections leaves out the pre-selections of classifications
+        /// that this node does not have.
+        /// </summary>
+        /// <remarks>
+        /// The check is made while setPreselections runs, so the classifications have to be in
+        /// place before it is called. Changing the value does not touch pre-selections that are
+        /// already set. The value is not serialized.
+        /// </remarks>
+        /// <value>true to leave them out; false (the default) to take over every entry.</value>
+        [XmlIgnore()]
+        public bool KnownPreselectionsOnly
+        {
+            get { return m_KnownPreselectionsOnly; }
+            set { m_KnownPreselectionsOnly = value; }
+        }
         #endregion
 
         #region METHODS
         /// <summary>
-        /// Sets the pre-selections.
+        /// Gets the identifiers of the classifications whose pre-selections were left out by the
+        /// latest call of setPreselections because of KnownPreselectionsOnly.
+        /// </summary>
+        /// <returns>
+        /// New list of UInt64 values with each identifier once; empty when nothing was left out.
+        /// </returns>
+        public ArrayList getSkippedPreselectionIDs()
+        {
+            // The field is null on an instance restored by a formatter, which runs no constructor.
+            if (m_SkippedPreselectionIDs == null) return new ArrayList();
+            return new ArrayList(m_SkippedPreselectionIDs);
+        }
+
+        /// <summary>
+        /// Determines whether the latest call of setPreselections left out the pre-selections of
+        /// the given classification.
+        /// </summary>
+        /// <param name="classificationID">Identifier of the classification.</param>
+        /// <returns>true if they were left out; false otherwise.</returns>
+        public bool isPreselectionSkipped(UInt64 classificationID)
+        {
+            return m_SkippedPreselectionIDs != null
+                && m_SkippedPreselectionIDs.Contains(classificationID);
+        }
+
+        /// <summary>
+        /// Sets the pre-selections. With KnownPreselectionsOnly set, entries for classifications
+        /// that this node does not have are left out; see getSkippedPreselectionIDs.
         /// </summary>
         /// <param name="dgPreSelections">Collection of PreSelections objects (as persisted by the navigation server).</param>
         public void setPreselections(System.Collections.ArrayList dgPreSelections)
         {
+            // The skipped ids describe this call only, also when the argument is null.
+            m_SkippedPreselectionIDs = new ArrayList();
             // A null argument clears Preselections to null rather than to an empty list, so
             // readers must handle null.
             if (dgPreSelections == null) 
@@ -315,6 +371,17 @@
             Preselections.Clear();
             foreach (PreSelections pl in dgPreSelections)
             {
+                if (KnownPreselectionsOnly)
+                {
+                    UInt64 classificationID = Convert.ToUInt64(pl.ClassificationID);
+                    if (!Exists(classificationID))
+                    {
+                        // Several entries for one missing classification are recorded once.
+                        if (!isPreselectionSkipped(classificationID))
+                            m_SkippedPreselectionIDs.Add(classificationID);
+                        continue;
+                    }
+                }
                 // Converts persisted PreSelections into navigation Preselection objects, one per
                 // classification, each with its node ids and include-children flags.
                 Preselection p = new Preselection(pl.ClassificationID);
@@ -349,6 +416,9 @@
             navigation.DIVisible = this.DIVisible;
             navigation.WDVisible = this.WDVisible;
             navigation.SearchLimit = this.SearchLimit;
+            navigation.KnownPreselectionsOnly = this.KnownPreselectionsOnly;
+            // getSkippedPreselectionIDs returns a new list, so the two instances share nothing.
+            navigation.m_SkippedPreselectionIDs = this.getSkippedPreselectionIDs();
             UInt64 count = this.getClassificationCount();
             if (count > 0)
             {
